In the product simulation detail view, the firmware list for an ear opens on the default configuration. Once the user picks another entry, nothing shows that the choice has left the default, which entry the default was, or how to get back to it.

For each ear, the view should be able to show whether the selected firmware is the default, show the default's name, and offer an action that returns to it. That action should be available only when it would change something, and should count as an ordinary firmware choice for listeners. Existing selection behaviour stays as it is.

When the firmware list for an ear is refreshed, the code asks the product side for its default configuration, finds the entry whose key equals that configuration's ToString text, and makes it the selected item. The default lives in a local variable, defaultFwConfig, so the knowledge is gone as soon as the method returns. Nothing the view can bind to says which entry it was.

The selection handlers do not help either. They copy e.Selection.Value to SelectedFirmwareConfigurationVersion and raise SelectedFirmwareChanged. That is enough for the product side and for the parent, but a default and a deliberate departure from it look exactly the same afterwards. A user who tries a second firmware and wants to go back has to remember what was there before.

The natural place for the fix is this view model, because it is where the default is already looked up. I keep the text of the default in a field when the list is refreshed, and derive everything else from that text and the current SelectedItem. The text is the right thing to keep, since the existing lookup already matches on keys.

I considered asking GetDefaultFirmwareConfiguration again each time the view wants to know. I prefer not to: the answer could probably move with the product side's state between refreshes, and the view would then compare the list on screen with a default that was never applied to it. A value captured together with the selection describes the list the user actually sees.

I also considered storing a flag such as "the user changed the firmware" in the handlers. That is weaker, because the same handlers run both when the code preselects the default and when the user picks something, so the flag would need another guard around the refresh. Comparing the selected key with the default key needs no history and also gives the right answer when the user returns to the default by hand.

The view gets three things. SelectedFirmwareIsDefault is the comparison, DefaultFirmwareName is the remembered text for a label or tooltip, and ResetFirmwareCommand selects the default entry again. The command follows the shape of ClearSelectionCommand: a DelegateCommand with an execute and a can-execute method, exposed through a property that announces its assignment. The markup still has to bind to these members, and that is a separate step in the view.

Take a left list with the keys "1.0", "2.0" and "3.0" and a default whose text is "2.0". Today the refresh selects "2.0"; the user picks "3.0", the handler writes that configuration to the product side, and nothing retains "2.0". With the new code the same refresh leaves DefaultFirmwareName at "2.0" and SelectedFirmwareIsDefault true, with the command unavailable. After "3.0" is picked the flag is false and the command is available, and executing it selects "2.0" again.

The command assigns SelectedItem and does not write to the product side itself. The existing handler then carries the value over and raises SelectedFirmwareChanged, just as for a manual pick. That matters because the parent aligns the right ear's firmware with the left one's by key; going through the normal selection gives it the same signal, and I need no second path.

A default that is missing from the list needs care. If the keys are "1.0" and "3.0" and the default is "2.0", the current FirstOrDefault call produces an empty pair with a null key, and that stays so. SelectedFirmwareIsDefault is then false, but a reset has nothing to select. For that reason the can-execute check also requires an entry with the default key, and execute repeats the check, since a command can be executed directly from code, as the parent already does with ClearSelectionCommand.

The collection itself may not exist yet; the parent already tests LeftFirmwareConfigs against null. In that state the new flag reports false, the name is null and the command is unavailable. I choose the collection from Side in one private property, so the flag and the command cannot look at different lists. One remembered text per instance is enough because an instance serves one ear.

One detail concerns a null default. The existing lambda calls ToString on defaultFwConfig only when there is an entry to test, so an empty list never touches it. If I took the text with a plain call I would introduce an exception in that case. I use the null-conditional form for the stored text and leave the lookup line exactly as it is, so its outcome does not move in any case.

Order matters in two places. The default text has to be stored before SelectedItem is assigned, because that assignment probably raises the selection handler, and bindings that re-read at that moment should compare against the new default. The command has to be created in the constructor before the first Refresh, because the refresh of the firmware list now re-queries it, and a null command there would fail.

Notifications come from one helper that announces the flag and the name and re-queries the command. The handlers call it before SelectedFirmwareChanged, so the view's own bindings are told first. The refresh methods call it once more at the end: if the newly selected pair equals the old one, the collection probably raises no change, yet the default itself may have become a different entry and the view has to learn that.

Tests should pin a few things down for each ear. After a refresh the default is selected, the flag is true and the command cannot execute. After another entry is picked the flag is false, and executing the command restores the default, writes it to the product side and raises SelectedFirmwareChanged. With a default that is not in the list, the command stays unavailable and executing it anyway leaves the selection alone. A refresh with a new default should update the name.

@@ -76,6 +76,12 @@
         private ISelectionInputWrapper _selectedRICReceiver;
         private bool _hasDevice = false;
         private DelegateCommand _ClearSelectionCommand;
+        private DelegateCommand _resetFirmwareCommand;
+        /// <summary>
+        /// Key of the default entry as of the last firmware list refresh. One field is enough
+        /// because an instance serves a single ear; null until the first refresh.
+        /// </summary>
+        private string _defaultFirmwareKey;
         #endregion Private Fields
 
         #region Events
@@ -150,6 +156,9 @@
             // line.
             _hasDevice = _productSelectionSide.HasSelectedInstrument;
             ClearSelectionCommand = new DelegateCommand(ExecuteClearSelection, CanExecuteLeftClearSelection);
+            // Must also exist before Refresh, because refreshing the firmware list re-queries its
+            // CanExecute.
+            ResetFirmwareCommand = new DelegateCommand(ExecuteResetFirmware, CanExecuteResetFirmware);
             // The audiogram view model must exist before Refresh, whose last step writes fitting
             // ranges into it.
             AudiogramViewModel = new SimulateProductsAudiogramViewModel();
@@ -341,6 +350,33 @@
             }
         }
 
+        /// <summary>
+        /// True while the selected firmware entry is the default one. False when there is no
+        /// firmware list yet or when the default is not among the listed entries.
+        /// </summary>
+        public bool SelectedFirmwareIsDefault
+        {
+            get
+            {
+                if (OwnFirmwareConfigs == null || _defaultFirmwareKey == null)
+                    return false;
+
+                return OwnFirmwareConfigs.SelectedItem.Key == _defaultFirmwareKey;
+            }
+        }
+
+        /// <summary>
+        /// Text of the default firmware configuration, in the same form as the list entries; null
+        /// while no default is known.
+        /// </summary>
+        public string DefaultFirmwareName
+        {
+            get
+            {
+                return _defaultFirmwareKey;
+            }
+        }
+
         public ObservableCollection<ISelectionInputWrapper> RicReceiverOptions
         {
             get
@@ -444,6 +480,21 @@
                 OnPropertyChanged(nameof(ClearSelectionCommand));
             }
         }
+
+        /// <summary>
+        /// Selects the default firmware entry again; available only while another entry is
+        /// selected and the default is listed.
+        /// </summary>
+        public Zenrovio.Shared.Framework.MVVM.DelegateCommand ResetFirmwareCommand
+        {
+            get => _resetFirmwareCommand;
+            private set
+            {
+                _resetFirmwareCommand = value;
+                OnPropertyChanged(nameof(ResetFirmwareCommand));
+            }
+        }
+
         public FittingSide Side { get; private set; }
         /// <summary>
         /// The setter always raises its notification and re-queries the clear command's CanExecute,
@@ -475,6 +526,30 @@
         private bool CanExecuteLeftClearSelection(object parameter)
         {
             return HasDevice;
+        }
+
+        /// <summary>
+        /// Goes through SelectedItem, so the product side and the SelectedFirmwareChanged
+        /// listeners are informed as for a choice made in the list.
+        /// </summary>
+        private void ExecuteResetFirmware(object parameter)
+        {
+            // Execute can be called from code without asking CanExecute first.
+            if (!CanExecuteResetFirmware(parameter))
+                return;
+
+            OwnFirmwareConfigs.SelectedItem = OwnFirmwareConfigs.First(kvp => kvp.Key == _defaultFirmwareKey);
+        }
+
+        /// <summary>
+        /// Enables the reset only if it would change the selection and the default can be found.
+        /// </summary>
+        private bool CanExecuteResetFirmware(object parameter)
+        {
+            if (OwnFirmwareConfigs == null || SelectedFirmwareIsDefault)
+                return false;
+
+            return OwnFirmwareConfigs.Any(kvp => kvp.Key == _defaultFirmwareKey);
         }
 
         public bool Cancelled { get; set; }
@@ -930,19 +1005,26 @@
             // yields a default pair with null key and value.
             FirmwareConfigurationVersion defaultFwConfig = _productSelectionSide.GetDefaultFirmwareConfiguration();
 
+            // Stored before the selection below, so bindings that re-read while it changes
+            // compare against the new default.
+            _defaultFirmwareKey = defaultFwConfig?.ToString();
+
             //Selecting Default one
             _leftFirmwareConfigs.SelectedItem = _leftFirmwareConfigs.FirstOrDefault((KeyValuePair<string, FirmwareConfigurationVersion> kvp) => { return kvp.Key == defaultFwConfig.ToString(); });
 
             OnPropertyChanged("LeftFirmwareConfigs");
-        }
-
-        /// <summary>
-        /// Writes the chosen configuration to the product side, then raises
-        /// SelectedFirmwareChanged; the right-ear handler writes to the same product side property.
+            NotifyFirmwareDefaultState();
+        }
+
+        /// <summary>
+        /// Writes the chosen configuration to the product side, updates the default indicators and
+        /// then raises SelectedFirmwareChanged; the right-ear handler writes to the same product
+        /// side property.
         /// </summary>
         private void _leftFirmwareConfigs_SelectedItemChanged(object sender, SelectionChangeEventArgs<KeyValuePair<string, FirmwareConfigurationVersion>> e)
         {
             _productSelectionSide.SelectedFirmwareConfigurationVersion = e.Selection.Value;
+            NotifyFirmwareDefaultState();
             SelectedFirmwareChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -972,16 +1054,45 @@
 
             FirmwareConfigurationVersion defaultFwConfig = _productSelectionSide.GetDefaultFirmwareConfiguration();
 
+            // Stored before the selection, as for the left ear.
+            _defaultFirmwareKey = defaultFwConfig?.ToString();
+
             //Selecting Default one
             _rightFirmwareConfigs.SelectedItem = _rightFirmwareConfigs.FirstOrDefault((KeyValuePair<string, FirmwareConfigurationVersion> kvp) => { return kvp.Key == defaultFwConfig.ToString(); });
 
             OnPropertyChanged("RightFirmwareConfigs");
+            NotifyFirmwareDefaultState();
         }
 
         private void _rightFirmwareConfigs_SelectedItemChanged(object sender, SelectionChangeEventArgs<KeyValuePair<string, FirmwareConfigurationVersion>> e)
         {
             _productSelectionSide.SelectedFirmwareConfigurationVersion = e.Selection.Value;
+            NotifyFirmwareDefaultState();
             SelectedFirmwareChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The firmware list of the ear this instance serves; null until that list is first
+        /// created.
+        /// </summary>
+        private SelectionCollection<KeyValuePair<string, FirmwareConfigurationVersion>> OwnFirmwareConfigs
+        {
+            get
+            {
+                return Side.IsSideIncluded(FittingSide.Left) ? _leftFirmwareConfigs : _rightFirmwareConfigs;
+            }
+        }
+
+        /// <summary>
+        /// Announces everything that depends on the selected firmware or on the default. The
+        /// refresh methods call it as well as the selection handlers, because the default can
+        /// change without a selection change being raised.
+        /// </summary>
+        private void NotifyFirmwareDefaultState()
+        {
+            OnPropertyChanged("SelectedFirmwareIsDefault");
+            OnPropertyChanged("DefaultFirmwareName");
+            ResetFirmwareCommand.FireCanExecuteChanged();
         }
 
         #endregion Private Methods
